Contracting an identifier only works when it arrives with its full set of parts. A column or parameter given as just its parent and its own name is refused, one with an extra leading part fails, and a table or procedure given in two parts fails too. Contraction should accept these forms and return the same result as for the complete identifier, so callers need not pad or trim first.

QuickContractIdentifier reads its input by fixed position. For "StoredProcedure" and "Table" it takes fullIdentifier[2], so a two-part value such as { null, "Customers" } ends in an IndexOutOfRangeException even though the name is plainly the last element. For the other types it throws NotSupportedException whenever length is greater than fullIdentifier.Length. The meaning of a short identifier is clear enough, because the name parts sit at the end and the first two slots of the result are reset anyway.

Longer input is meant to work already: the comment says the last length parts are kept. The call beneath it does not do that, because the second argument of CopyTo is an index into the destination, not the source. With a length of four, which the last case of GetIdentifierLength returns, and the five parts { "server", "so", null, "Customers", "Id" }, the present code tries to copy all five elements starting at slot 1 and gets an ArgumentException. Only an exact match of lengths gets through, where the index is zero.

I want one rule for both directions: line up the ends, then copy as many parts as both arrays hold. A small private helper, CopyRightAligned, does this with Array.Copy, taking the smaller of the two lengths as the count. The five-part example then gives { "so", null, "Customers", "Id" }, and { "Customers", "Id" } gives the same, since slots 0 and 1 are set after the copy. Padding the input at the top of the method would also serve, but it would do nothing for the overlong case. Returning only the trailing two parts would be a truer contraction, yet it would alter what complete identifiers produce today, so I leave the result's shape alone.

For tables and procedures I keep index 2 whenever it exists and fall back to the last element otherwise. Always using the last element would be simpler, but it would change the answer for a table identifier with four or more parts, and nothing here calls for that. The two-part example now contracts to { "Customers" }. A null name still fails on ToString, as it does now. The fallback needs at least one element; empty input is probably handled before this branch, which is worth confirming.

The NotSupportedException for an unknown type stays, since a negative length is still rejected before the array is allocated. What disappears is the same exception for short input, and I should check that the designer framework does not rely on it as a signal to try another route. The identifier converter also calls GetIdentifierLength, whose results do not change. Tests should pin two-, three-, four- and five-part column identifiers contracting to the same four slots, two- and three-part tables contracting to the same unquoted name, a four-part table still reading index 2, and an unknown type still throwing.

@@ -97,7 +97,10 @@
         /// Quick contract the identifier.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
-        /// <param name="fullIdentifier">The full identifier.</param>
+        /// <param name="fullIdentifier">
+        /// The full identifier. Leading parts may be left out, and surplus leading parts of a
+        /// column or parameter are ignored.
+        /// </param>
         /// <returns>An object that represents full contract identifier.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="typeName"/> is a <strong>null</strong>.
@@ -132,9 +135,12 @@
 
             if (typeName == "StoredProcedure" || typeName == "Table")
             {
-                // Tables and procedures contract to just their unquoted name at index 2.
+                // Tables and procedures contract to just their unquoted name, which is at index 2,
+                // or is the last part when leading parts were left out.
+                int nameIndex = Math.Min(2, fullIdentifier.Length - 1);
+
                 result = new object[1];
-                result[0] = StrUtils.RemoveQuotes(fullIdentifier[2].ToString());
+                result[0] = StrUtils.RemoveQuotes(fullIdentifier[nameIndex].ToString());
             }
             else
             {
@@ -147,14 +153,9 @@
 
                 result = new object[length];
 
-                if (length > fullIdentifier.Length)
-                {
-                    throw new NotSupportedException();
-                }
-
-                // The last length parts are kept, after which the catalog and schema slots are
-                // reset.
-                fullIdentifier.CopyTo(result, fullIdentifier.Length - length);
+                // At most the last length parts are kept, after which the catalog and schema slots
+                // are reset.
+                CopyRightAligned(fullIdentifier, result);
 
                 if (length > 0)
                 {
@@ -199,6 +200,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies identifier parts so that the last part lands in the last slot.
+        /// </summary>
+        /// <param name="parts">The parts to copy. Surplus leading parts are skipped.</param>
+        /// <param name="identifier">The target. Leading slots without a matching part are left as they are.</param>
+        private static void CopyRightAligned(object[] parts, object[] identifier)
+        {
+            int count = Math.Min(parts.Length, identifier.Length);
+
+            Array.Copy(parts, parts.Length - count, identifier, identifier.Length - count, count);
+        }
+
         void IObjectWithSite.GetSite(ref Guid riid, out IntPtr ppvSite)
         {
             ppvSite = IntPtr.Zero;
